The alien takes clicks and chatters at the wrong moments. Calling Appear turns both on at once, while the reveal itself is still queued, so an invisible alien can be clicked. They also stay on while it eats the crystals and during the hug. Make it deaf and quiet from the start of each of these scenes until that scene is over. Crystals, Click or Hug arrivals during a scene should count as handled but do nothing. Anything queued behind a successful hug should wait for Dropsy's hug animation to finish. Unknown actions must stay unhandled.

The alien has three things that together make it present: its sprite, its DialogueRandomBanter components and its Clickable. Start switches all three off by hand, and Appear switches all three on by hand. The trouble is that Appear does not switch them on at the same time. The sprite is enabled inside the event passed to Director.Enqueue, while the banter loop and the Clickable line sit after that call and run immediately. The existing comment in Appear even says so.

That matters because Appear only queues the reveal. I know that the Dropsy script passes b.Appear to ScriptEvent.Do, so the method normally runs from inside a sequence that may have more to play. Whatever is ahead of the reveal in the queue delays the sprite but not the clicks. During that gap the player can click on something that is not drawn, and the alien can start random chatter from nowhere.

Take a case where two seconds of other events are still ahead when Appear is called. Under the present lines, Disabled becomes false and every Banter.enabled becomes true at time zero, while spriteRenderer.enabled stays false until the two seconds are up. The appear animation then plays with the alien already clickable. With the new lines, Disabled stays true and the banter stays off for the two seconds and for the animation, and both flip when the animation reports that it is no longer playing.

The same weakness exists in the other long sequences. Feed queues the handover, the "Crystals!" line, "Eat", "Poop" and the "Like Dropsy" line, and nothing in its opening or closing lines turns clicks or banter off. The successful branch of Hug queues a walk and then two animations, again with the alien fully responsive. Fixing only Appear would leave two thirds of the problem, so I want one rule that covers all of them.

The rule is that the alien listens and chatters only when it is standing around. I model this as a small private enum, Stage, with Hidden, Appearing, Waiting, Eating and Hugging, and one method, EnterStage, that derives the sprite, the banter and the clicks from it. The sprite is on in every stage except Hidden; banter and clicks are on only in Waiting. That replaces both hand-written loops, and a stage cannot end up with one switch forgotten.

The obvious smaller alternative is to move the tail of Appear into a Finally and add matching off and on lines to Feed and Hug. That works, but it spreads the same three switches over yet more places, which is how Appear drifted out of step to begin with. A plain busy flag is another option, but it would still need the hidden case beside it. The named stages say which scene is running and cost little more.

In Appear I keep the event as it is and enter Appearing where the sprite used to be enabled, so the sprite and the animation still start together. The return to Waiting goes in a Finally behind the existing Until. Finally is already chained after Until in Feed, so I am not relying on anything new from ScriptEvent. Appear keeps its signature, so passing it as b.Appear still compiles.

For Feed I enter Eating directly, before anything is queued, because the player has already committed the crystals by arriving. Waiting for the queue to reach a first step would leave a short window open again. The end is a last queued step after the "Like Dropsy" line. I choose that over hooking the "Poop" callback, since that callback sets FedAlien and the alien still has a line to speak afterwards.

The hug needs slightly more care. At present its event has no Until, so the queue can move past it as soon as the animations have been started, and there is no moment at which the hug counts as over. I make it wait on Player.Dropsy.manager.NotPlayingCustom, which Feed already uses for the handover. I wait on Dropsy rather than on the alien because "Hug Success Low" has a completion callback, which suggests that it ends, whereas I cannot be sure that the alien's "Hug" is not a loop. The consequence is that later queued events now wait for the hug, and I accept that deliberately.

Turning off clicks may not stop every arrival. Dropsy could already be on the way when a scene starts, or an action might reach the alien by a route other than Clickable. So HandleEvent also checks whether a scene is running and drops Crystals, Click and Hug while it is. Otherwise a second arrival would start another interaction on top of the one in progress, and a Crystals arrival would call Feed a second time.

I return Handled for those dropped arrivals, because Unhandled probably makes the caller fall back to some default reaction, which would be odd in the middle of a meal. With action "Click" while the alien is eating, the present lines call Talk and return Handled; the new lines return Handled without calling Talk. With an action such as "Wave", both return Unhandled, scene or no scene, because the check names only the three actions the alien answers.

Hidden is not treated as a scene in that check. A hidden alien has its clicks off from Start, so arrivals are not expected there, and I would rather not invent a new answer for them. If Crystals did somehow arrive then, EnterStage would make the sprite visible for the meal, which seems more sensible than eating unseen. Calling Appear a second time also works: the alien goes quiet, replays its animation and returns to Waiting.

The main risk is a queue that never finishes. If something clears the Director halfway through a scene, the alien would stay deaf, where today it would remain clickable. Whether the Director can drop queued events still has to be checked. I also assume that disabling the banter components does not affect lines played through Dialogue2, which seems likely since those are started explicitly with the game object.

A test should pin down the switches at each boundary. After Start all three are off. After Appear is called with something ahead in the queue, they are still off; during the animation only the sprite is on; afterwards all are on. A Crystals arrival should disable clicks at once and restore them only after the final line. A hug on a fed alien should restore them once Dropsy's animation ends, with HuggedAlien still set by its callback. Finally, a Click arrival during the meal should return Handled and queue nothing. The opening comment also has to change, since it says that Appear itself turns on banter and clicks.

@@ -1,6 +1,8 @@
 /*
- * Controls an alien that starts hidden and unclickable until Appear reveals it and turns on its
- * banter and clicks. Feeding it crystals sets FedAlien. From then on, Update forces happy
+ * Controls an alien that starts hidden and unclickable until Appear has finished revealing it.
+ * Its banter and clicks are on only while it stands waiting. Appearing, eating and being hugged
+ * are scenes, and both stay off until the scene is over.
+ * Feeding it crystals sets FedAlien. From then on, Update forces happy
  * animations and shows the glowing rings until Dropsy has them. Hugging only works after feeding;
  * before that it plays the hungry line and a shrug.
  */
@@ -16,21 +18,45 @@
 	GameObject rings;
 	Transform hugpoint;
 
+	// What the alien is doing. Every stage except Hidden and Waiting is a scene, and a scene
+	// ends by going back to Waiting.
+	enum Stage
+	{
+		Hidden,
+		Appearing,
+		Waiting,
+		Eating,
+		Hugging
+	}
+	Stage stage = Stage.Hidden;
+
 	void Start () {
 		walker = gameObject.GetComponent<Walker>();
 		manager = gameObject.GetComponent<AnimationManager>();
 		spriteRenderer = GetComponentInChildren<SpriteRenderer>();
-		// The sprite, every banter component and clicking are all switched off here, and Appear
-		// switches all three back on.
-		spriteRenderer.enabled = false;
+		EnterStage(Stage.Hidden);
 		rings = GameObject.Find("Glowing Rings");
 		hugpoint = GameObject.Find("AlienHugPoint").transform;
+	}
+
+	// The only place that switches the sprite, the banter components and clicking, so the three
+	// always agree with the stage.
+	void EnterStage(Stage next)
+	{
+		stage = next;
+		spriteRenderer.enabled = stage != Stage.Hidden;
+		bool attentive = stage == Stage.Waiting;
 		DialogueRandomBanter[] Banterers = GetComponents<DialogueRandomBanter>();
 		foreach(DialogueRandomBanter Banter in Banterers)
 		{
-			Banter.enabled = false;
+			Banter.enabled = attentive;
 		}
-		GetComponent<Clickable>().Disabled = true;
+		GetComponent<Clickable>().Disabled = !attentive;
+	}
+
+	bool InScene()
+	{
+		return stage != Stage.Hidden && stage != Stage.Waiting;
 	}
 
 	void Update()
@@ -48,6 +74,11 @@
 	{
 		if (type == "Arrive")
 		{
+			// Arrivals the alien would normally answer are dropped while a scene is running.
+			if (InScene() && (action == "Crystals" || action == "Click" || action == "Hug"))
+			{
+				return EventResponse.Handled;
+			}
 			if (action == "Crystals"){Feed();}
 			else if (action == "Click"){Talk();}
 			else if (action == "Hug"){Hug();}
@@ -62,22 +93,22 @@
 		Director.Enqueue(
 			ScriptEvent.Do(() =>
 			{
-				spriteRenderer.enabled = true;
+				EnterStage(Stage.Appearing);
 				manager.PlayCustom("Appear");
 			}
 			)
-				.Until(manager.NotPlayingCustom));
-				// These lines run as soon as Appear is called, not after the queued appear
-				// animation, since only the sprite and animation steps are inside the event.
-				DialogueRandomBanter[] Banterers = GetComponents<DialogueRandomBanter>();
-				foreach(DialogueRandomBanter Banter in Banterers)
-				{
-					Banter.enabled = true;
-				}
-				GetComponent<Clickable>().Disabled = false;
+				.Until(manager.NotPlayingCustom)
+				// Banter and clicks come on here, once the appear animation is over.
+				.Finally(()=>
+					{
+						EnterStage(Stage.Waiting);
+					})
+		);
 	}
 	void Feed()
 	{
+		// Entered right away rather than from the queue, so no click slips in first.
+		EnterStage(Stage.Eating);
 		Director.Enqueue(
 			ScriptEvent.Do(Player.Dropsy.GiveItem, "Crystals")
 				.Until(Player.Dropsy.manager.NotPlayingCustom)
@@ -91,7 +122,12 @@
 			Dialogue2.ScriptPlay("Crystals!", gameObject),
 			manager.ScriptedPlayCustom("Eat").Until(manager.NotPlayingCustom),
 			manager.ScriptedPlayCustom("Poop", () => {Flags.FedAlien = true;}),
-			Dialogue2.ScriptPlay("Like Dropsy", gameObject)
+			Dialogue2.ScriptPlay("Like Dropsy", gameObject),
+			ScriptEvent.Do(() =>
+			{
+				EnterStage(Stage.Waiting);
+			}
+			)
 		);
 	}
 	void Talk()
@@ -104,6 +140,8 @@
 	{
 		if(Flags.FedAlien == true)
 			{
+				// The walk to the hug point already belongs to the scene.
+				EnterStage(Stage.Hugging);
 				Director.Enqueue(
 					Player.Dropsy.walker.ScriptWalkTo(hugpoint.position.x, hugpoint.position.y, Directions.Left),
 					ScriptEvent.Do(() => {
@@ -114,6 +152,12 @@
 						manager.IdleAnimation = "Idle Happy";
 					}
 					)
+						// The hug is over when Dropsy's animation is.
+						.Until(Player.Dropsy.manager.NotPlayingCustom)
+						.Finally(()=>
+							{
+								EnterStage(Stage.Waiting);
+							})
 				);
 			}
 			else
